The submarine's random placement area is worked out separately in `Reset` and in `OnDrawGizmos`, each combining the parent transform with `mBoundRandom`. If one changes without the other, the box drawn in the editor stops matching where the submarine actually appears, misleading whoever tunes it. Define the area in one place used by both. Placement and the drawn box must stay exactly as they are today.

`Reset` and `OnDrawGizmos` both need to know where the random placement area sits in the world, and each spells out `mParentTransform.position + mBoundRandom.center` for itself. The gizmo is only useful as a picture of where `Reset` can put the submarine, yet nothing ties the two expressions together. A later adjustment to the anchor in one of them would compile and run, and the wire box would quietly be wrong. `Reset` also mixes the range arithmetic for the random point with the work of positioning and re-initialising the steering.

I want one private definition of the area in world space, plus a small method that picks a point from it. A `Bounds` suits this well: `mBoundRandom` is already one, and the gizmo call needs precisely a centre and a size. Sharing only the centre vector would remove the repeated sum but still leave the extents and the size read from a different object than the centre, so I prefer to carry the whole box. I leave the heading and the steering resets in `Reset`, since they have nothing to do with the area.

Take a parent at (100, 0, 200) and an `mBoundRandom` with centre (0, -20, 0) and extents (50, 10, 30). Today `Reset` starts from (100, -20, 200) and adds an offset, giving x in [50, 150], z in [170, 230] and y fixed at -20, while the gizmo draws a box of size (100, 20, 60) around that same centre. With the shared bounds, the centre is again (100, -20, 200), the extents are again (50, 10, 30), and both results are identical.

Some details have to survive. Sampling with the box's min and max would look shorter, but it would round differently and invite someone to sample y as well, so I keep centre plus offset with a zero y. The x draw must still come before the z draw, and both before the heading draw, so that a seeded random sequence yields the same placement. The area also has to be computed on every access, because the parent may move between resets or while someone drags it in the editor. Finally, gizmos can be drawn outside play mode, so the shared definition may rely only on the serialized `mParentTransform` and `mBoundRandom`, never on `mSteer`.

The torpedo guide scene sets `radiusContainment` and then calls `Reset()`; that keeps working because no public member changes. A test should seed `Random`, place the parent away from the origin, call `Reset` and check the position against the expected centre and offset, including the fixed height. Moving the parent and resetting again would pin down that the area follows it. A box with zero extents is a handy extra case, as the submarine must then land exactly on the centre.

@@ -39,14 +39,8 @@
 		mState.OnDisable();
 	}
 	public void Reset() {
-		Vector3 sz = mBoundRandom.extents;
-		// The offset spans ±extents on x and z, and y stays at the bounds centre height. With
-		// extents (50, 10, 30), x falls in [-50, 50] and z in [-30, 30].
-		Vector3 pos = mParentTransform.position + mBoundRandom.center + 
-			new Vector3(Random.Range(-sz.x, sz.x), 
-			0f, Random.Range(-sz.z, sz.z));
 		Transform steerT = mSteer.transform;
-		steerT.position = pos;
+		steerT.position = RandomSpawnPosition();
 		steerT.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
 		mSteer.SteerWanderReset();
 		mSteer.ResetForce();
@@ -102,8 +96,24 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+	// The random placement area in world space. It is computed on each access so that it follows the
+	// parent, and it reads only serialized fields because gizmos are also drawn outside play mode.
+	private Bounds spawnBounds {
+		get {
+			return new Bounds(mParentTransform.position + mBoundRandom.center, mBoundRandom.size);
+		}
+	}
+	Vector3 RandomSpawnPosition() {
+		Bounds area = spawnBounds;
+		Vector3 sz = area.extents;
+		// The offset spans ±extents on x and z, and y stays at the bounds centre height. With
+		// extents (50, 10, 30), x falls in [-50, 50] and z in [-30, 30].
+		return area.center + new Vector3(Random.Range(-sz.x, sz.x),
+			0f, Random.Range(-sz.z, sz.z));
+	}
 	void OnDrawGizmos() {
-		Gizmos.DrawWireCube(mParentTransform.position + mBoundRandom.center, mBoundRandom.size);
+		Bounds area = spawnBounds;
+		Gizmos.DrawWireCube(area.center, area.size);
 	}
 	/// <summary>
 	/// The dmg value is not read. Any hit starts sinking.
